The test helpers that check the interpreted tree against the generated delegate only work with a fresh default engine and no runtime values. As a result, the tests that matter most for that check skip half of it. The runtime-variable test checks both paths by hand for a single value. IsNull is checked only through the tree, and dates have no helper at all. I want the agreement check to cover expressions over registered variables and date expressions too, with a few more values and date cases. A mismatch between the two evaluation paths should then fail a test instead of going unnoticed.

The two helpers, `Number` and `Text`, are the part of this test class that protects the promise in its header comment: whatever the tree evaluates to, the generated delegate must give the same. Each helper parses with `ExpressionEngine.CreateDefaultExpressionEngine()`, evaluates against `new IExpression[0]`, asserts agreement and returns the value. Both the engine and the values array are fixed inside the helper, so neither can be used with an engine that has registered variables, constants or providers, or with a non-empty values array.

That limit shows in the tests that go beyond literals. `UsesRuntimeVariablesConstantsAndProviders` calls `Parse`, then `expr.Evaluate(values)` and `ExpressionEngine.GenerateMethod(expr)(values)`, and asserts 117 on each. That is the agreement check written out by hand, and only for Qty = 7. The IsNull case in `FunctionFamiliesWorkThroughTheEngine` calls `isNull.Evaluate(new IExpression[1])` and never runs the generated method, so a generated path that mishandles a null slot would pass. The AddMonths case builds its own agreement assertion inline because no date helper exists.

The fix I want is a small option on the helpers themselves, not more hand-written pairs of assertions. `Number` and `Text` each get an overload taking an `ExpressionEngine`, the text, and an `IExpression[]` of runtime values. That overload does the parse, the tree evaluation, the generated evaluation, the equality assertion and the return. The existing one-argument forms become one-line delegations that pass a default engine and `new IExpression[0]`. Every current call such as `Number("1 + 2 * 3")` then behaves exactly as before, and the summary comment about the empty array moves to the short form, where it still applies.

I considered making the engine and values optional parameters on the existing signatures. C# optional parameters need compile-time constants, though, and neither a fresh engine nor an array qualifies. I would have to pass null and substitute inside, which hides the default behind a null check. Explicit overloads read more plainly and match the short helpers the file already has.

Dates need different handling. I don't want to write down the return type of `EvaluateDate` or of the delegate from `GenerateDateMethod` in a new signature. The file only ever passes those results straight into `Assert.Equal`, and the existing comment deliberately checks only agreement, not which day results. So the date helper returns nothing. It is called `DatesAgree`, takes engine, text and values, parses, and asserts that the generated date method and the `IDateExpression` cast give equal results. That is exactly what the inline AddMonths assertion does today, so that assertion can become a call to the helper with the same engine, text and empty array.

With the overloads in place, the runtime-variable test becomes a single `Number(engine, "Qty*2 + Rate + Bonus", values)` call expecting 117. The result is the same as before: the helper asserts tree against generated, and the outer assertion pins 117. Its comment changes to say the helper does the agreement check, because "the interpreted and generated paths must both give it" now describes the helper, not two lines in the test.

One value of Qty is thin coverage for a test about runtime values flowing through both paths. So a theory repeats the same engine setup — Qty registered as numeric, Rate set to 3, the `BonusProvider` added — over several values of Qty. Decimal literals cannot be attribute arguments, so the inline data are strings, parsed with `decimal.Parse(..., CultureInfo.InvariantCulture)`. `System.Globalization` is already imported, and the invariant culture keeps "0.5" meaning one half even if a culture test on the same thread misbehaved. The cases work out as follows. Qty 0 gives 0*2 + 3 + 100 = 103. Qty -50 gives -100 + 103 = 3. Qty 0.5 gives 1 + 103 = 104. Qty 7 gives 117 as before. These cover zero, a negative and a fraction through a variable slot rather than a literal.

The text side deserves the same treatment, since `Text` was just as fixed. A second theory registers Qty as numeric and evaluates `If(Qty>5,"big","small")` through the new `Text` overload. Qty 7 gives "big". Qty 5 gives "small", because the comparison is strict. Qty 2 gives "small". The boundary value 5 is the useful one: a generated comparison that differs from the interpreted one at the edge would show up there. The literal form `If(7>5,...)` is already handled by `Text` and cast to `IStringExpression`, so the cast in the overload holds for this shape too.

For IsNull I replace the tree-only evaluation with `Number(engine, "IsNull(Qty)", new IExpression[1])`, still expecting 1. No check is loosened. The old assertion of 1 on the tree is still made, and the generated delegate must now agree with it. I also add the opposite case, a values array holding `new PrimitiveNumericExpression(7m)`, expecting 0. The existing comment says the null slot is the case IsNull "reports as 1". The engine also uses the usual 1/0 numeric truth elsewhere, since `If(7>5,...)` picks the first branch. So a present value should report 0. I extend the comment to say so. The local `isNull` variable goes away, because the helper does the parsing.

For dates, beyond the existing January 31 case, a theory runs `DatesAgree` over a small set of inputs where month arithmetic is most likely to differ between two implementations. These are January 31 plus one month in a leap year and in a non-leap year, March 31 minus one month (unary minus already parses, as `Mod(-7,3)` shows), a step across a year boundary from December, and a plain `Date(2024,2,29)`. Like the existing case, these assert only agreement, not the resulting day.

A second date theory feeds the month count through a runtime variable, `AddMonths(Date(2024,1,31),Qty)`, with Qty 1, 13 and -2. This is the one place where the date path and the runtime values path meet. Before this change no date expression was ever evaluated with a non-empty values array.

The header comment at the top of the class describes the helpers. It currently says they assert agreement before returning. I extend that sentence to mention that overloads take an engine and runtime values, and that `DatesAgree` does the same job for dates, so the description stays accurate.

Nothing outside this class needs to change. The new helpers are private statics, the existing public test methods keep their names, and no production API is touched. The tests call only members the file already uses: `RegisterVariable`, `SetConstant`, `ReferenceProviders.Add`, `GenerateMethod`, `GenerateStringMethod`, `GenerateDateMethod`, `Evaluate`, `EvaluateString`, `EvaluateDate` and `PrimitiveNumericExpression`, together with `decimal.Parse` and `CultureInfo` from the standard library.

@@ -1,7 +1,9 @@
 /*
  * Tests the expression engine end to end: parsing text, evaluating the tree, and evaluating the
  * delegate generated from the same tree. The `Number` and `Text` helpers assert that interpreted
- * and generated results agree before returning. Other tests cover failure reporting, runtime
+ * and generated results agree before returning; their overloads take an engine and runtime
+ * values, so expressions over variables get the same check, and `DatesAgree` does the same for
+ * date expressions. Other tests cover failure reporting, runtime
  * variables, constants and reference providers, culture-independent number reading, and the
  * built-in function families.
  */
@@ -46,14 +48,23 @@
         }
 
         /// <summary>
-        /// The empty array means no runtime variables. Evaluating twice, once through the tree and
-        /// once through the generated method, catches any divergence between the two paths.
+        /// Uses a default engine and the empty array, which means no runtime variables.
         /// </summary>
         private static decimal Number(string text)
         {
-            IExpression expr = Parse(ExpressionEngine.CreateDefaultExpressionEngine(), text);
-            decimal value = expr.Evaluate(new IExpression[0]);
-            Assert.Equal(value, ExpressionEngine.GenerateMethod(expr)(new IExpression[0]));
+            return Number(ExpressionEngine.CreateDefaultExpressionEngine(), text, new IExpression[0]);
+        }
+
+        /// <summary>
+        /// Parses with the given engine and evaluates against the given runtime values. Evaluating
+        /// twice, once through the tree and once through the generated method, catches any
+        /// divergence between the two paths.
+        /// </summary>
+        private static decimal Number(ExpressionEngine engine, string text, IExpression[] values)
+        {
+            IExpression expr = Parse(engine, text);
+            decimal value = expr.Evaluate(values);
+            Assert.Equal(value, ExpressionEngine.GenerateMethod(expr)(values));
             return value;
         }
 
@@ -63,10 +74,30 @@
         /// </summary>
         private static string Text(string text)
         {
-            IExpression expr = Parse(ExpressionEngine.CreateDefaultExpressionEngine(), text);
-            string value = ((IStringExpression)expr).EvaluateString(new IExpression[0]);
-            Assert.Equal(value, ExpressionEngine.GenerateStringMethod(expr)(new IExpression[0]));
+            return Text(ExpressionEngine.CreateDefaultExpressionEngine(), text, new IExpression[0]);
+        }
+
+        /// <summary>
+        /// Same as the `Number` overload with an engine and runtime values, for expressions that
+        /// evaluate to text.
+        /// </summary>
+        private static string Text(ExpressionEngine engine, string text, IExpression[] values)
+        {
+            IExpression expr = Parse(engine, text);
+            string value = ((IStringExpression)expr).EvaluateString(values);
+            Assert.Equal(value, ExpressionEngine.GenerateStringMethod(expr)(values));
             return value;
+        }
+
+        /// <summary>
+        /// Asserts that the generated date method and the interpreted date path give the same
+        /// result for the given engine and runtime values. The cast assumes the parsed tree is a
+        /// date expression.
+        /// </summary>
+        private static void DatesAgree(ExpressionEngine engine, string text, IExpression[] values)
+        {
+            IExpression expr = Parse(engine, text);
+            Assert.Equal(ExpressionEngine.GenerateDateMethod(expr)(values), ((IDateExpression)expr).EvaluateDate(values));
         }
 
         [Fact]
@@ -109,12 +140,45 @@
             engine.ReferenceProviders.Add(new BonusProvider());
             // The sum draws on three kinds of name: the variable Qty, the constant Rate set on the
             // engine, and Bonus from the added provider.
-            IExpression expr = Parse(engine, "Qty*2 + Rate + Bonus");
             IExpression[] values = { new PrimitiveNumericExpression(7m) };
-            // With Qty = 7, the result is 7*2 + 3 + 100 = 117. The interpreted and generated paths
-            // must both give it.
-            Assert.Equal(117m, expr.Evaluate(values));
-            Assert.Equal(117m, ExpressionEngine.GenerateMethod(expr)(values));
+            // With Qty = 7, the result is 7*2 + 3 + 100 = 117. The helper checks that the
+            // interpreted and generated paths agree on it.
+            Assert.Equal(117m, Number(engine, "Qty*2 + Rate + Bonus", values));
+        }
+
+        /// <summary>
+        /// The same sum over several values of Qty, including zero, a negative and a fraction.
+        /// Decimals cannot be attribute arguments, so the values are read from invariant text.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "103")]
+        [InlineData("-50", "3")]
+        [InlineData("0.5", "104")]
+        [InlineData("7", "117")]
+        public void RuntimeVariableValuesFlowThroughBothPaths(string qty, string expected)
+        {
+            ExpressionEngine engine = ExpressionEngine.CreateDefaultExpressionEngine();
+            engine.RegisterVariable("Qty", ExpressionType.Numeric);
+            engine.SetConstant("Rate", 3m);
+            engine.ReferenceProviders.Add(new BonusProvider());
+            IExpression[] values = { new PrimitiveNumericExpression(decimal.Parse(qty, CultureInfo.InvariantCulture)) };
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), Number(engine, "Qty*2 + Rate + Bonus", values));
+        }
+
+        /// <summary>
+        /// A text result chosen by a runtime variable. The comparison is strict, so Qty = 5 takes
+        /// the second branch.
+        /// </summary>
+        [Theory]
+        [InlineData("7", "big")]
+        [InlineData("5", "small")]
+        [InlineData("2", "small")]
+        public void TextResultDependsOnRuntimeVariable(string qty, string expected)
+        {
+            ExpressionEngine engine = ExpressionEngine.CreateDefaultExpressionEngine();
+            engine.RegisterVariable("Qty", ExpressionType.Numeric);
+            IExpression[] values = { new PrimitiveNumericExpression(decimal.Parse(qty, CultureInfo.InvariantCulture)) };
+            Assert.Equal(expected, Text(engine, "If(Qty>5,\"big\",\"small\")", values));
         }
 
         [Fact]
@@ -156,13 +220,44 @@
             Assert.Equal(1234.5m.ToString("N"), Text("NumberToText(1234.5)"));
             ExpressionEngine engine = ExpressionEngine.CreateDefaultExpressionEngine();
             engine.RegisterVariable("Qty", ExpressionType.Numeric);
-            IExpression isNull = Parse(engine, "IsNull(Qty)");
-            // An array of length one holds null for Qty, which is the case IsNull reports as 1.
-            Assert.Equal(1m, isNull.Evaluate(new IExpression[1]));
-            IExpression date = Parse(ExpressionEngine.CreateDefaultExpressionEngine(), "AddMonths(Date(2024,1,31),1)");
+            // An array of length one holds null for Qty, which is the case IsNull reports as 1. Both
+            // paths must report it. A present value is not null, so it gives 0.
+            Assert.Equal(1m, Number(engine, "IsNull(Qty)", new IExpression[1]));
+            Assert.Equal(0m, Number(engine, "IsNull(Qty)", new IExpression[] { new PrimitiveNumericExpression(7m) }));
             // Only agreement between the generated and interpreted date paths is checked here, not
             // which day January 31 plus one month lands on.
-            Assert.Equal(ExpressionEngine.GenerateDateMethod(date)(new IExpression[0]), ((IDateExpression)date).EvaluateDate(new IExpression[0]));
+            DatesAgree(ExpressionEngine.CreateDefaultExpressionEngine(), "AddMonths(Date(2024,1,31),1)", new IExpression[0]);
+        }
+
+        /// <summary>
+        /// Month arithmetic at month ends, across a year boundary and backwards. As above, only
+        /// agreement between the two date paths is checked.
+        /// </summary>
+        [Theory]
+        [InlineData("AddMonths(Date(2024,1,31),1)")]
+        [InlineData("AddMonths(Date(2023,1,31),1)")]
+        [InlineData("AddMonths(Date(2024,3,31),-1)")]
+        [InlineData("AddMonths(Date(2023,12,15),2)")]
+        [InlineData("Date(2024,2,29)")]
+        public void DatePathsAgree(string text)
+        {
+            DatesAgree(ExpressionEngine.CreateDefaultExpressionEngine(), text, new IExpression[0]);
+        }
+
+        /// <summary>
+        /// The month count comes from a runtime variable, so the date paths also read the values
+        /// array.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("13")]
+        [InlineData("-2")]
+        public void DatePathsAgreeWithRuntimeVariable(string months)
+        {
+            ExpressionEngine engine = ExpressionEngine.CreateDefaultExpressionEngine();
+            engine.RegisterVariable("Qty", ExpressionType.Numeric);
+            IExpression[] values = { new PrimitiveNumericExpression(decimal.Parse(months, CultureInfo.InvariantCulture)) };
+            DatesAgree(engine, "AddMonths(Date(2024,1,31),Qty)", values);
         }
     }
 }
